The two constructors of the combat monster repeat the same setup almost line for line. Each checks the monster, clones its sprite, starts the idle animation and puts the combatant in the Normal state. Only the AI handling differs, so a later fix to that shared setup could land in one constructor and be missed in the other. The state property and its switch also spell out the full nested enum path on every line, which hides what each state does. The class should do the same thing in fewer lines, with the setup in one place and no change for callers.

There are two constructors. `CombatantMonster(Monster monster, int seed)` checks `monster` for null and throws `ArgumentNullException("monster")`. It stores the monster, clones `monster.CombatSprite` when there is one, plays "Idle" and sets `State` to `Normal`. It then builds a `RandomArtificialIntelligence(seed)` and sets that AI's `Combatant` back to `this`. `CombatantMonster(Monster monster, ArtificialIntelligence ai)` does the same first steps and then stores `ai` as given, without touching its `Combatant`. The only real difference is that last step. The shared part is about a dozen lines, copied with different indentation: tabs in the seeded constructor, spaces in the other.

The duplication is a real risk in this class. The sprite clone exists so that each monster in a group animates on its own. If one constructor later stopped cloning, or played a different first animation, monsters from the engine's pool would behave differently from monsters built elsewhere with a ready-made AI. The engine uses the seeded form (`new CombatantMonster(entry.Content, generator.Next())`). The game class uses the AI form (`new CombatantMonster(newMonster, artificial)`). Both paths matter.

The simplest fix is to make the seeded constructor chain into the AI one. It becomes `: this(monster, new RandomArtificialIntelligence(seed))`, and its body keeps only the back-reference, `this.artificialIntelligence.Combatant = this`. By the time that body runs, the chained constructor has already stored the random AI in the field, so the field is the same object as before. The AI constructor keeps its comment that the supplied AI is stored as given and its `Combatant` is not set there. That is still true, and it is why the binding stays in the seeded body rather than moving into the shared one.

I considered a private initialise helper that both constructors call. It would work, but it leaves two constructor bodies that each have to remember to call it, which is a smaller form of the same problem. Chaining lets the compiler guarantee that the shared steps run once and in one order. I also considered moving the back-reference into the AI constructor for every caller. That would change behaviour for the game class, which passes its own AI and may bind it elsewhere or on purpose not at all. That is not a refactor, so I leave it alone.

One ordering detail changes. With chaining, the argument `new RandomArtificialIntelligence(seed)` is evaluated before the chained constructor's null check. For a null monster, the new code builds a random AI, discards it, and then throws the same `ArgumentNullException` with the same parameter name. The caller sees the same exception. The only cost is one short-lived object on a path that is already an error. If that AI's constructor had side effects beyond seeding its own generator, this could matter. Judging by how it is used, it probably only stores the seed.

The comment about the seed fixing the random AI's choices still belongs to the seeded constructor, so it moves into the new body next to the back-reference comment. The comment about cloning the sprite lived only in the seeded constructor. Now that the clone happens only in the AI constructor, that comment moves there so it stays next to the code it explains.

The second duplication is the state type. Two spellings appear: `GameData.Character.CharacterState` on the field, and `InfiniteCave.GameData.Character.CharacterState` on the overridden property and again on each of the six switch cases. I add one alias directive, `using CharacterState = InfiniteCave.GameData.Character.CharacterState;`, next to the existing `using InfiniteCave.GameData;`. An alias is resolved without the other using directives, so it has to be fully qualified, and it is. It names the same type, so the `override` of `State` still matches the base signature exactly. The `Character` property of this class does not get in the way, because the alias name is `CharacterState`.

With the alias in place, the switch can be laid out one statement per line. The three states that do nothing (Waiting, Readying, Casting) become stacked labels sharing one `break`. The cases that act come first: Normal plays "Idle", Hit plays "Hit", and Dead sets `CurrentStatus["CHP"]` to 0 and then plays "Die". Reordering case labels in a C# switch does not change which branch runs for a given value. The Dead branch keeps its two statements in the same order, so hit points are still zeroed before the animation starts. The comment above the switch still describes the cases exactly, so it stays as is.

Take `new CombatantMonster(m, 42)` where `m` has a sprite. Today the constructor stores `m`, clones the sprite, plays "Idle", sets `State` to Normal, builds `RandomArtificialIntelligence(42)` and sets its `Combatant` to the new combatant. With chaining, the AI constructor stores `m`, clones the sprite, plays "Idle", sets `State` to Normal and stores the random AI. Then the seeded body sets `Combatant`. The steps are the same except that the random AI is now built first, and the end state is the same. For `new CombatantMonster(m, ai)` nothing changes except that `State` is set through the alias. The early return in the setter still applies when the field's default already equals Normal, exactly as before.

Setting `State` to Dead on an existing combatant gives `CHP` 0 and plays "Die" under both versions. Setting Casting leaves the sprite alone under both. Setting the current value again returns before the switch under both, so a running animation is not restarted.

Callers need nothing new. The public `State`, `Monster`, `Character`, `CombatSprite` and `ArtificialIntelligence` members keep their names and types. Both constructor signatures stay. An `int` seed still selects the seeded overload, because nothing converts an `int` to `ArtificialIntelligence`. The engine's cast to `CombatantMonster` to read `.Monster` and its call to `ArtificialIntelligence.ChooseAction()` are unaffected.

A test should pin down that the seeded constructor still binds the AI. After construction, `((CombatantMonster)c).ArtificialIntelligence.Combatant` should be `c`, and the AI should be a `RandomArtificialIntelligence`. A second test should check that the AI constructor leaves the supplied AI's `Combatant` untouched. It is also worth asserting that both constructors throw `ArgumentNullException` with parameter name "monster" for a null monster. Finally, setting Dead should zero `CurrentStatus["CHP"]`, since that is the one side effect of the switch that is not an animation.

@@ -9,6 +9,8 @@
 using Microsoft.Xna.Framework;
 
 using InfiniteCave.GameData;
+
+using CharacterState = InfiniteCave.GameData.Character.CharacterState;
 
 namespace InfiniteCave
 {
@@ -32,8 +34,8 @@
 		/// The state lives on this combatant rather than on the Monster, so each monster in a group
 		/// animates on its own.
 		/// </summary>
-		private GameData.Character.CharacterState state;
-		public override InfiniteCave.GameData.Character.CharacterState State
+		private CharacterState state;
+		public override CharacterState State
 		{
 			get
 			{
@@ -53,12 +55,20 @@
 				{
                     // Normal plays "Idle", Hit plays "Hit" and Dead sets "CHP" to 0 and plays
                     // "Die". Waiting, Readying and Casting leave the animation as it is.
-                    case InfiniteCave.GameData.Character.CharacterState.Normal: this.CombatSprite.PlayAnimation("Idle"); break;
-                    case InfiniteCave.GameData.Character.CharacterState.Waiting: break;
-                    case InfiniteCave.GameData.Character.CharacterState.Readying: break;
-                    case InfiniteCave.GameData.Character.CharacterState.Casting: break;
-                    case InfiniteCave.GameData.Character.CharacterState.Hit: this.CombatSprite.PlayAnimation("Hit"); break;
-                    case InfiniteCave.GameData.Character.CharacterState.Dead: this.CurrentStatus["CHP"] = 0; this.CombatSprite.PlayAnimation("Die"); break;
+                    case CharacterState.Normal:
+                        this.CombatSprite.PlayAnimation("Idle");
+                        break;
+                    case CharacterState.Hit:
+                        this.CombatSprite.PlayAnimation("Hit");
+                        break;
+                    case CharacterState.Dead:
+                        this.CurrentStatus["CHP"] = 0;
+                        this.CombatSprite.PlayAnimation("Die");
+                        break;
+                    case CharacterState.Waiting:
+                    case CharacterState.Readying:
+                    case CharacterState.Casting:
+                        break;
 				}
 			}
 		}
@@ -76,21 +86,9 @@
         }
 		
 		public CombatantMonster(Monster monster, int seed)
+            : this(monster, new RandomArtificialIntelligence(seed))
 		{
-			if (monster == null)
-				throw new ArgumentNullException("monster");
-			
-			this.monster = monster;
-			if (monster.CombatSprite != null)
-			{
-                // A clone of the monster's sprite is kept, so this combatant's animations do not
-                // drive the shared monster sprite.
-                this.combatSprite = monster.CombatSprite.Clone() as AnimatingSprite;
-                this.CombatSprite.PlayAnimation("Idle");
-			}
-			this.State = GameData.Character.CharacterState.Normal;
             // The seed fixes the random AI's choices, so the same seed gives the same sequence.
-            this.artificialIntelligence = new RandomArtificialIntelligence(seed);
             // The AI gets a back-reference to the combatant it acts for.
             this.artificialIntelligence.Combatant = this;
 		}
@@ -103,10 +101,12 @@
             this.monster = monster;
             if (monster.CombatSprite != null)
             {
+                // A clone of the monster's sprite is kept, so this combatant's animations do not
+                // drive the shared monster sprite.
                 this.combatSprite = monster.CombatSprite.Clone() as AnimatingSprite;
                 this.CombatSprite.PlayAnimation("Idle");
             }
-            this.State = GameData.Character.CharacterState.Normal;
+            this.State = CharacterState.Normal;
             // The supplied AI is stored as given; its Combatant is not set here.
             this.artificialIntelligence = ai;
         }
